A hue value assigned to the control through IntValue does not always read back as the same number. On a 0 to 30 scale, writing 10 gives back 9, and one plus press from 0 lands on 1 instead of 2. On very wide scales the plus button can get stuck.

Any value within MinValue..MaxValue should read back exactly when the scale spans at most 100 units. Wider scales may land slightly above the value, never below it. The buttons should step by 2 where the slider can resolve that, and always move. Readings after a drag should stay as they are.

The control keeps its state in the slider, which works on whole positions from 0 to 100, while callers deal in units between MinValue and MaxValue. The IntValue getter divides the position by a float factor and truncates. The setter multiplies by the same factor and truncates as well. Each conversion is harmless alone, but together they lose a unit whenever the scale does not divide evenly into 100.

Take MinValue 0 and MaxValue 30, so the factor is about 3.33. Writing 10 computes about 33.3 and stores position 33. Reading divides 33 by 3.33, gets about 9.9, and returns 9. The existing comment uses a span of 50, where the factor is exactly 2 and nothing is lost, so the worked example happens to hide the problem. It does say that fractions are truncated in both directions, and that is precisely the cause.

This matters to the rest of the program. The owning controller copies IntValue into a short parameter value, and it also compares a hue setting with IntValue and writes the setting when the two differ. With the present rounding, 10 comes back as 9, so such a comparison still sees a difference straight after the write, and a later read hands on a number one lower than the one that was set.

The plus and minus handlers suffer too, because they go through the same property. From 0 on the 0 to 30 scale, plus asks for 2, which becomes about 6.7, is stored as 6 and reads back as 1. From 30, minus asks for 28, which is stored as 93 and reads back as 27. So a press that is meant to move by 2 moves by 1 in one direction and 3 in the other.

On a wide scale it gets worse. With MinValue 0 and MaxValue 300 the factor is about a third, so plus from 0 asks for about 0.67 of a position and stores 0 again. The value stays at 0, however often the button is pressed, and the handler still goes on to raise ValueChanged as though something had moved.

The remedy I prefer is to leave reading rounded down and make writing round up. The stored position is then the first one whose reading reaches the requested value. When the span is at most 100, one position is worth at most one unit, so rounding up by less than a position adds less than a unit, and rounding down on the way back removes exactly that surplus. For 10 on the 0 to 30 scale the position becomes 34, which is worth 10.2 and reads as 10.

Rounding to nearest in both directions would also repair the round trip, and it is the more obvious idea. I reject it because it changes what a drag reports: on a span of 50, position 25 is worth 12.5 and reads as 12 today, and would start to read as 13. It would also make the top value appear before the slider is fully to the right. Rounding down on read keeps the meaning that positions already have.

Another option is to remember the last assigned integer beside the slider position. That would give exact answers on any span, but it creates two sources of truth: a drag would have to overwrite the remembered number, and a later change of MinValue or MaxValue would leave it out of step with the position. Deriving the value from the position each time avoids this.

I put the two conversions into a pair of small private methods so the rounding directions are stated side by side. Reading uses integer arithmetic, multiplying before dividing, so it no longer depends on how a float factor such as 100 / 30 is represented. Writing divides in double and applies Math.Ceiling. For integers of this size a whole quotient comes out whole, so rounding up does not push an exact position one too far; MaxValue maps to 100 and MinValue to 0.

Rounding up has one consequence that I must handle in the minus button. On the 0 to 300 scale, position 100 reads as 300 and minus asks for 298. That is worth about 99.3 positions, which rounds back up to 100, so minus would be stuck where the present lines do move to 99. The stepping code therefore compares the computed position with the current one on the way down and takes the next lower position if nothing would change. In this case it stores 99, which reads as 297, the same as today.

Plus needs no such rule. The current reading is less than one unit below what the position is worth, so adding 2 always asks for more than the current position, and rounding up then yields a higher one. On the 0 to 300 scale plus from 0 now stores 1 and reads as 3. For minus on spans of at most 100, two units are worth at least two positions, so the fallback never comes into play there and a press moves by exactly 2.

Both buttons also clamp to the scale, and I keep that, but the clamp moves ahead of the write. Today the handlers store the overshooting value first and then correct it by reading IntValue back. Calculating the bounded target first means the slider is never asked for a position beyond its ends, and one press causes a single assignment. The final value at a bound is still MaxValue or MinValue, and ValueChanged is still raised afterwards.

For spans above 100 no conversion can be exact, since there are more values than positions. A written value now reads back at or a little above the request, where before it could read a little below: on a 0 to 200 scale, writing 1 reads as 2 rather than 0. A zero span is still not a valid scale. The read gives MinValue as it does now, and the write remains undefined, so I keep the warning in the comment next to the conversion that needs it.

A test should go through every span from 1 to 100, write each value on the scale, and expect it back unchanged, including with a nonzero MinValue such as 10 to 40. It should press plus from 0 to 30 and expect 2, 4 and so on up to 30, then minus back down through 28 to 0. It should also pin position 25 on a span of 50 reading as 12, so drags keep their meaning, and check on a 0 to 300 scale that plus leaves 0 and minus leaves 300.

@@ -4,7 +4,9 @@
  * each side and leave a centred gap whose width comes from kRange. AwakeFromNib builds the shades
  * and wires the slider and the view's plus/minus events, and HueRange later resizes both shades
  * through updateWidth4Range, which needs those shades to exist. Slider movements and plus/minus
- * steps all leave through the ValueChanged event. Dispose unhooks the handlers before releasing
+ * steps all leave through the ValueChanged event. IntValue converts between the slider's 0 to 100
+ * positions and the MinValue..MaxValue scale so that a value written there reads back unchanged
+ * while the scale spans at most 100 units. Dispose unhooks the handlers before releasing
  * the shades, the view and the slider outlet.
  */
 using System;
@@ -33,6 +35,16 @@
         /// entry is even, so halving it in integer math loses nothing.
         /// </summary>
         int[] kRange = { 8, 12, 18, 22, 26, 30, 36, 40, 44, 48, 54 };
+
+        /// <summary>
+        /// Highest slider position; the slider works on whole positions from 0 to this value.
+        /// </summary>
+        private const int kSliderMax = 100;
+
+        /// <summary>
+        /// Units of the MinValue..MaxValue scale that one plus or minus press asks for.
+        /// </summary>
+        private const int kButtonStep = 2;
 #endregion // Define constant member
 
 #region - Define class member -
@@ -212,19 +224,15 @@
         {
             get
             {
-                // The slider works on a 0 to 100 scale and this property maps it to
-                // MinValue..MaxValue; for example, with a span of 50 each slider step is half a
-                // unit. The span must not be zero, and MinValue is applied as an offset.
-                float range = 100f / (MaxValue - MinValue);
-                return (int)(slider.IntValue / range) + MinValue;
+                // Worked example: MinValue 0 and MaxValue 30 make each slider position worth 0.3
+                // units, so the positions 34 to 36 all read as 10.
+                return ToScaleValue(slider.IntValue);
             }
             set
             {
-                float range = 100f / (MaxValue - MinValue);
-                // Worked example: MinValue 0 and MaxValue 50 give a factor of 2, so 25 is stored
-                // as slider value 50 and reads back as 50 / 2 + 0 = 25; fractions are truncated in
-                // both directions.
-                slider.IntValue = (int)((value - MinValue) * range);
+                // With the same scale, 10 is stored as position 34, the first one that reads
+                // as 10.
+                slider.IntValue = ToSliderPosition(value);
             }
         }
 
@@ -253,6 +261,46 @@
 
         #endregion // Property
 
+        /// <summary>
+        /// Converts a slider position to the MinValue..MaxValue scale. Fractions are rounded down,
+        /// so MaxValue is reached only at the right end of the slider.
+        /// </summary>
+        private int ToScaleValue(int position)
+        {
+            return (position * (MaxValue - MinValue)) / kSliderMax + MinValue;
+        }
+
+        /// <summary>
+        /// Converts a value on the MinValue..MaxValue scale to the lowest slider position that
+        /// reads back as at least that value. Rounding up here offsets the rounding down in
+        /// ToScaleValue, which makes the round trip exact for spans of at most kSliderMax units.
+        /// The span must not be zero.
+        /// </summary>
+        private int ToSliderPosition(int value)
+        {
+            double position = (value - MinValue) * (double)kSliderMax / (MaxValue - MinValue);
+            return (int)Math.Ceiling(position);
+        }
+
+        /// <summary>
+        /// Moves the slider by the given number of units, bounded by MinValue and MaxValue.
+        /// </summary>
+        private void StepValue(int step)
+        {
+            int target = Math.Max(MinValue, Math.Min(MaxValue, IntValue + step));
+            int position = ToSliderPosition(target);
+
+            // On spans above 200 units a step down is less than one position and would be rounded
+            // back up to the current one. The minus handler has checked that the value is above
+            // MinValue, so a lower position exists.
+            if (step < 0 && position >= slider.IntValue)
+            {
+                position = slider.IntValue - 1;
+            }
+
+            slider.IntValue = position;
+        }
+
         private void updateWidth4Range()
         {
             // Uses the same width formula as AwakeFromNib; heights and the left X are kept, and
@@ -277,15 +325,8 @@
                 return;
             }
 
-            // The read, the add of 2 and the write each go through the IntValue mapping, so the
-            // slider moves by 2 times the scale factor; the clamp below pulls any overshoot back
-            // to MaxValue.
-            IntValue += 2;
-
-            if (IntValue > MaxValue)
-            {
-                IntValue = MaxValue;
-            }
+            // Moves up one button step; StepValue keeps the result at or below MaxValue.
+            StepValue(kButtonStep);
 
             // Raises ValueChanged with this controller as sender and null event args, the same
             // path a slider drag takes.
@@ -299,13 +340,8 @@
                 return;
             }
 
-            // Mirrors the plus step: moves down 2 units and clamps to MinValue.
-            IntValue -= 2;
-
-            if (IntValue < MinValue)
-            {
-                IntValue = MinValue;
-            }
+            // Mirrors the plus step: moves down one button step, but not below MinValue.
+            StepValue(-kButtonStep);
 
             HandleValueChanged(this, null);
         }
